The performance overlay shows only the average update and draw time of the last second. One long stall among sixty quick frames barely moves that figure, so the hitches a player feels are nearly invisible on screen. The overlay should also show the longest single update and the longest single draw, in milliseconds. That figure should cover the last five completed one-second windows, so there is time to read it. Put it in its own row below the five custom texts. The existing text, averages and counts must stay as they are, and code that times work must not need to change.

Each timing slot keeps a running total, a count and, once a window closes, an average. EndTimeEvent works out how long the event took, folds that number into TimeAmount and forgets it. By the time SetAverage runs, only the sum and the count are left, so the longest event cannot be recovered. The overlay therefore has nothing to say about a single bad frame, which is usually the reason somebody looks at it.

Take a window with 59 draws of 4 ms and one of 120 ms. The total is 356 ms over 60 events, so the draw average reads 5.933 where a smooth window reads 4.000. That looks like slightly heavier drawing, not like a visible freeze. With the longest event kept as well, the same window gives the same 5.933 and a peak of 120.000, and the two numbers together tell the story.

The duration has to be caught while it is still a separate number, which is at the end of the event. I could compare it inside EndTimeEvent, but the total and the peak belong to the same slot and must see the same value. I prefer a small method on PerfTimeControl, AddTime, that takes the milliseconds, adds them to TimeAmount and raises the running peak if they exceed it. EndTimeEvent then only computes the difference and hands it over. Its signature does not move, so the engine code that brackets its update and draw with DateTime.Now compiles and behaves as before.

Showing the peak of the latest window alone would be the simplest design, but it fails on its own purpose. The number would be replaced about a second later, and someone watching the game rather than the corner of the screen would miss it. The opposite, a peak that never falls, is no better: one slow load at startup would probably hide everything after it. Looking back over five closed windows sits between the two, long enough to read and short enough to recover.

To forget old windows correctly I need the peak of each one, not just a single held value. A held value with a countdown would lose the second-worst stall when the worst expires, even if that second one is still recent. So each slot has a ring of five numbers. When a window closes, its peak overwrites the oldest entry, the running peak goes back to zero, and PeakTime becomes the largest entry. Scanning five doubles at each close costs next to nothing.

Following the example on, suppose every later window has only 4 ms draws. The average returns to 4.000 at the next close, while the peak still reads 120.000. It stays so through the close of the stalled window and the four after it. The sixth close overwrites that entry, and the peak drops to 4.000.

An empty window needs a thought, because there SetAverage divides zero by zero and the average becomes NaN. I leave that alone. The peak does not share the problem: the running peak starts at zero, so an empty window stores 0, and the display gives either an earlier peak still in the ring or 0.000. Wall-clock time can also be set back during an event, which makes the difference negative. Today that lowers the total, and it still will, but a negative value never exceeds the running peak and so cannot become one.

An event may still be open when its window closes. That is probably normal for updates, since the monitor's own update likely runs inside the bracketed work. The count then falls in the closing window and the time in the next, exactly as now, and the peak goes with the time. Because the ring spans several windows, the stall is still shown, only one close later. A second end call for one start also behaves consistently: it adds time again from the same start, and that longer duration may become the peak. The comment there should say so.

On screen, I put the two peaks after the fifth custom text rather than beside the averages. The string already ends that text with a line break, so a further row fits there without moving or widening anything above it. The F3 format keeps them readable against the averages. The header comment describes what is shown, so it has to mention the new row and the five windows.

A test can drive PerfTimeControl directly, without graphics. It should pin that 59 events of 4 ms plus one of 120 ms, counted as 60, give the unchanged average and a PeakTime of 120 after SetAverage. The peak should survive four further closes and be gone at the fifth further one. Two more cases are worth having: a smaller, later stall that takes over when the larger one expires, and a window with no events, which must give 0 rather than NaN.

@@ -3,7 +3,8 @@
  * with StartTimeEvent and EndTimeEvent, picking a PerfTimeControl slot by the PerfData value. The
  * start stores the ticks and counts the event, and the end adds the elapsed milliseconds. Once per
  * second Updater turns slots 0 and 1 into averages, and Drawer shows slot 1's count as FPS
- * alongside both averages.
+ * alongside both averages. Below the free text lines it shows the longest single update and draw
+ * of the last five windows, so that a short stall can be seen and stays up long enough to read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,33 @@
         public double AverageTime;
 
         /// <summary>
+        /// Longest single event in milliseconds over the last PeakWindows closed windows. It is 0
+        /// while none of them had an event.
+        /// </summary>
+        public double PeakTime;
+
+        // How many closed windows PeakTime looks back over.
+        const int PeakWindows = 5;
+
+        // Longest event of each of those windows, used as a ring: _nextPeak is the oldest entry.
+        double[] _windowPeaks = new double[PeakWindows];
+        int _nextPeak;
+
+        // Longest event so far in the window that is still open.
+        double _currentPeak;
+
+        /// <summary>
+        /// Adds the duration of one event to the open window's total and keeps it as the window's
+        /// peak if it is the longest so far.
+        /// </summary>
+        public void AddTime(double milliseconds)
+        {
+            this.TimeAmount += milliseconds;
+            if (milliseconds > this._currentPeak)
+                this._currentPeak = milliseconds;
+        }
+
+        /// <summary>
         /// Turns the window's totals into an average and starts a new window: 60 events totalling
         /// 300 ms give AverageTime 5 and LastCount 60. With no events, 0 divided by 0 in double
         /// arithmetic gives NaN rather than an exception.
@@ -32,6 +60,23 @@
             this.LastCount = this.Count;
             this.Count = 0;
             this.TimeAmount = 0;
+            this.ClosePeakWindow();
+        }
+
+        /// <summary>
+        /// Stores the open window's peak over the oldest one and works out PeakTime again, so a
+        /// stall is forgotten once PeakWindows newer windows have closed.
+        /// </summary>
+        void ClosePeakWindow()
+        {
+            this._windowPeaks[this._nextPeak] = this._currentPeak;
+            this._nextPeak = (this._nextPeak + 1) % PeakWindows;
+            this._currentPeak = 0;
+
+            double peak = 0;
+            for (int a = 0; a < PeakWindows; a++)
+                peak = Math.Max(peak, this._windowPeaks[a]);
+            this.PeakTime = peak;
         }
     }
 
@@ -85,7 +130,9 @@
                 + "\n Custom 2: " + this.CustomString[1]
                 + "\n Custom 3: " + this.CustomString[2]
                 + "\n Custom 4: " + this.CustomString[3]
-                + "\n Custom 5: " + this.CustomString[4] + "\n";
+                + "\n Custom 5: " + this.CustomString[4] + "\n"
+                + " Peak Update Time: " + this._timecontrol[0].PeakTime.ToString("F3")
+                + " Peak DrawTime: " + this._timecontrol[1].PeakTime.ToString("F3") + "\n";
                 
                 
             // Same text drawn twice, offset by one pixel, giving a black shadow under the yellow
@@ -107,8 +154,8 @@
         {
             TimeSpan diff = new TimeSpan(dateTime.Ticks);
             // Adds this event's duration in milliseconds; a second end call for one start adds
-            // time again, measured from the same start.
-            this._timecontrol[(int)data].TimeAmount += (diff.TotalMilliseconds - this._timecontrol[(int)data].Last.TotalMilliseconds);
+            // time again, measured from the same start, and that longer time can become the peak.
+            this._timecontrol[(int)data].AddTime(diff.TotalMilliseconds - this._timecontrol[(int)data].Last.TotalMilliseconds);
         }
 
 
